A player head shows whatever values it was given when it was filled. If the player's portrait, frame, name, level or VIP level changes while the head is on screen, it goes stale. The only remedy is to fill it again, which also overwrites a guild name or self mark the window has set itself. A window should be able to ask an already filled head to show the current values of those five parts, leaving the guild name and self mark alone. An empty head should stay empty. Filling a head must work exactly as it does today.

The head has one way to get anything on screen, which is SetGroupValue. For an ArenaInfo it keeps the reference in playerInfo and writes the sprites and labels once. For a PlayerInfo it builds a fresh ArenaInfo, hands over id, name, iconId, borderId, teamLevel and the VIP level through SetPlayer, and fills the head from that. After this the PlayerInfo itself is forgotten. The player's own data is exactly the data that changes during a session, so this overload is the one where the shown values age.

There are two separate causes. The first is that drawing is tied to filling: the lines that write the portrait, name, level and VIP level sit in the same body as the ones that write guildName and signSelf, so none can run without the others. The second is that for a PlayerInfo the stored playerInfo is a copy. Even if I could redraw from it, I would only get the old numbers back. Both have to be solved, or the redraw works for arena players and silently does nothing useful for the player himself.

Calling SetGroupValue again looks like the obvious answer, but it is too blunt. I know that HonorArenaRankProxy sets signSelf after filling the head and BalanceArenaOtherTeamWindow writes guildName.text directly, so a full refill would undo such choices. PlayerResourceBarWindow already goes around the group and sets the icon sprite from the player's iconId, which updates the picture but leaves playerInfo holding the earlier one.

So I split the drawing in two. A private ShowPlayer writes the portrait, frame, name, level and VIP level, and SetGroupValue calls it before writing the guild name and the self mark. The assignments keep their order and their conditions, so a fill gives the same result as now. A new public RefreshHead uses the same ShowPlayer, which means the rule that a level of 0 or below leaves the label empty exists once and cannot drift between filling and refreshing.

For the copy problem I keep the PlayerInfo in a private field, sourcePlayer, and move the copying into a small static CopyPlayer. RefreshHead calls CopyPlayer again when sourcePlayer is set and replaces playerInfo with the result, so anything reading playerInfo agrees with the screen. I prefer a fresh ArenaInfo to writing into the existing one, because code that holds on to the earlier object keeps a stable snapshot, and it matches how that overload already behaves. The sid is taken from the new copy as well, so it and playerInfo cannot point at different ids.

Take a PlayerInfo with teamLevel 12 and a VIPLevel of 3. Filling the head shows "12" and "VIP3", both today and afterwards. Now teamLevel becomes 13. With the present lines the label stays at "12", and the ArenaInfo in playerInfo presumably still carries 12, since only SetPlayer ever gave it a value. With the new lines RefreshHead copies the PlayerInfo again and the label reads "13", while "VIP3" is written again unchanged. If the VIP level goes from 0 to 1, the empty label becomes "VIP1".

The dangerous case is a head that is reused. If it first shows the player himself and is then filled with another ArenaInfo, a leftover sourcePlayer would make the next refresh put the player's own name on someone else's head. That is why the ArenaInfo overload clears the field first. All fills pass through it, and the PlayerInfo overload therefore has to set sourcePlayer after that call, not before. The order matters enough to deserve a comment.

A null ArenaInfo hides the head and sets playerInfo to null; RefreshHead then returns at once and does not reactivate anything. The same holds for a head that has never been filled. A null PlayerInfo still fails on reading its id, before any state of the head is touched, as it does now.

For an ArenaInfo, the head and its owner share one object, so a refresh simply reads its present values. A BalanceArenaInfo stays the very same object, so the cast in ViewOpponentData is unaffected. A chat sender is different: the head redraws the copy made from the message and does not read the ChatInfo again. I accept that, because a message probably describes its sender at the time it was sent. I make RefreshHead return nothing so that it can be hooked to an EventDelegate the way ViewOpponentData is.

A test should fill a head from a PlayerInfo, change teamLevel, iconId and the VIP level, refresh, and check the labels, the sprite and playerInfo. It should write its own guild text and flip the self mark beforehand and find both untouched. A second one should fill the head from a PlayerInfo, then from another ArenaInfo, and confirm that a refresh still shows the second player. A third should fill with a null ArenaInfo, refresh, and see the parent still inactive.

@@ -2,7 +2,9 @@
  * Fills a player head from an ArenaInfo. The PlayerInfo and ChatInfo overloads copy their fields
  * into a fresh ArenaInfo and pass it to the same overload, so every display rule sits in one
  * place. InitGroup must run first, because it finds the child controls by name under the parent.
- * The shown info stays in playerInfo for ViewOpponentData.
+ * The shown info stays in playerInfo for ViewOpponentData, and RefreshHead draws it again. After a
+ * fill from a PlayerInfo, playerInfo is only a copy, so the head keeps the PlayerInfo as well and
+ * RefreshHead copies it anew.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
     public UILabelEx vip;
     public UILabelEx guildName;
     public UISprite signSelf;
+    // The PlayerInfo that playerInfo was copied from; null when the head was filled from anything
+    // else.
+    private PlayerInfo sourcePlayer;
 
     public override void InitGroup(GameObject _parent)
     {
@@ -38,6 +43,8 @@
 
     public void SetGroupValue(ArenaInfo _info)
     {
+        // Every fill passes through here, so a reused head never refreshes from an earlier player.
+        sourcePlayer = null;
         playerInfo = _info;
         // A null info sets sid to 0 and hides the whole head, leaving the labels as they were.
         sid = _info != null ? _info.cid : 0;
@@ -46,6 +53,16 @@
         {
             return;
         }
+        ShowPlayer(_info);
+        guildName.text = _info.guildName;
+        signSelf.gameObject.SetActive(_info.isSelf);
+    }
+
+    /// <summary>
+    /// Draws the parts that filling and refreshing share: portrait, frame, name, level, VIP level.
+    /// </summary>
+    private void ShowPlayer(ArenaInfo _info)
+    {
         RefIcon.SetSprite(icon, _info.icon);
         RefIcon.SetSprite(border, _info.borderId);
         playerName.text = _info.name;
@@ -53,20 +70,26 @@
         // "VIP3".
         level.text = _info.teamLevel > 0 ? _info.teamLevel.ToString() : string.Empty;
         vip.text = _info.vipLevel > 0 ? "VIP" + _info.vipLevel : string.Empty;
-        guildName.text = _info.guildName;
-        signSelf.gameObject.SetActive(_info.isSelf);
     }
 
-    /// <summary>The player himself.</summary>
+    /// <summary>The player himself. RefreshHead reads the same PlayerInfo again.</summary>
     public void SetGroupValue(PlayerInfo _info)
+    {
+        SetGroupValue(CopyPlayer(_info));
+        // Set last, because the ArenaInfo overload clears it.
+        sourcePlayer = _info;
+    }
+
+    /// <summary>Copies the player's current values into a fresh ArenaInfo.</summary>
+    private static ArenaInfo CopyPlayer(PlayerInfo _info)
     {
         ArenaInfo info = new ArenaInfo();
         // A null vipLevel is passed on as level 0.
         info.SetPlayer(_info.id, 0, _info.name, _info.iconId, _info.borderId, 0, _info.teamLevel, _info.vipLevel != null ? _info.vipLevel.VIPLevel : 0, string.Empty);
-        // Of the three overloads only this one sets isSelf, so only here does the self mark always
-        // show.
+        // Only the copy of a PlayerInfo sets isSelf, so only a fill from one always shows the self
+        // mark.
         info.isSelf = true;
-        SetGroupValue(info);
+        return info;
     }
 
     /// <summary>The sender of a chat message.</summary>
@@ -75,6 +98,25 @@
         ArenaInfo info = new ArenaInfo();
         info.SetPlayer(_info.cid, 0, _info.name, _info.icon, _info.borderId, 0, 0, _info.vipLevel, string.Empty);
         SetGroupValue(info);
+    }
+
+    /// <summary>
+    /// Shows the current portrait, frame, name, level and VIP level of the player already shown.
+    /// The guild name and the self mark stay as they are, because some windows set them themselves.
+    /// A head that shows nobody stays as it is.
+    /// </summary>
+    public void RefreshHead()
+    {
+        if (playerInfo == null)
+        {
+            return;
+        }
+        if (sourcePlayer != null)
+        {
+            playerInfo = CopyPlayer(sourcePlayer);
+            sid = playerInfo.cid;
+        }
+        ShowPlayer(playerInfo);
     }
 
     /// <summary>Shows the shown player's team (a balance arena player's).</summary>
